LuaFunctions handed to SetEventFunction, SetEventListener2 and SetEasyTouchHandle2 are captured by C# delegates and never disposed. When a handler is replaced, the old function stays referenced. After a Lua reset, UI handlers still call functions that belong to the disposed state, even though the reset is meant to release every C# hold on Lua first. Lua also has no way to stop one kind of touch gesture short of clearing all of them.

Held functions should be released when their handler is replaced, and all of them before a reset disposes the state. After release, the handlers should quietly do nothing. Lua should be able to drop the touch handlers of a single gesture type.

The proxy has two families of callbacks. The name-based ones (AddEventDelegate, SetEventDelegate, SetEventListener) look the function up through CallFunction on every event. That lookup runs against whatever m_L is current, so they survive a reset cleanly. The function-based ones (SetEventFunction, SetEventListener2, SetEasyTouchHandle2) capture a LuaFunction parameter in an anonymous delegate and call func.Call on it directly. Nothing ever disposes those references. The comment in SetEventFunction says so openly: it keeps calling the same reference and does not dispose it.

RealLuaReset's own comment says every C# holder of Lua callbacks is released before the old LuaState is disposed. Today that covers the touch delegates (through ClearEasyTouchHandler), m_LuaFunctionCache and the frame call outs. It does not cover UIEventListener fields set by SetEventListener2 or EventDelegate lists set by SetEventFunction. After m_L.Dispose(), a click on such a button still runs func.Call against a dead state, which probably throws straight out of the UI callback, because these delegates have no try/catch. Even for touch handlers, ClearEasyTouchHandler only detaches the delegates from EasyTouch. The LuaFunction objects they captured are never disposed.

Replacement leaks as well. SetEventListener2 assigns with =. Calling it twice on the same button and event drops the first delegate, and with it the only path to the first LuaFunction. That function is never disposed. The same happens when SetEventFunction is followed by another Set on the same list.

The fix should hang on something the file already does. Every function-based delegate guards with `if(func != null)` before calling. The guard reads the captured parameter variable itself. So a second anonymous method created in the same call, such as `delegate() { func = null; }`, can switch those delegates off after the method returns, because both closures share one variable. I pair that detach action with the LuaFunction in a small private holder. Its release action runs at most once: it clears the captured variable, then disposes the function. This leaves all the existing branch bodies untouched, including the 34 EasyTouch branches. I prefer that to rewriting every branch to call through a dispatcher.

I also considered a different route: routing all gestures through one forwarding delegate per type that dispatches over a list of LuaFunctions. That would let handlers be unhooked from EasyTouch properly. But it means rewriting every branch and taking on the re-hooking after EasyTouch.ClearEasyTouchHandler. The trade-off with my approach is that a removed touch handler stays attached to EasyTouch as a no-op until the next ClearEasyTouchHandler. That is cheap and harmless.

Holds are kept in three dictionaries, one per kind of owner. UI listener holds are keyed by the GameObject's instance id plus the event type, since UIEventListener.Get gives one listener per GameObject and each type is a single slot. EventDelegate list holds are keyed by the list object itself; List<EventDelegate> uses reference equality, which is exactly the right identity. Touch holds are a list per gesture type, because EasyTouch handlers are added with += and several may coexist. A generic ReplaceHold helper does the replace-and-release step for the first two dictionaries, so each call site is a single line.

Each entry point then says what its delegate change means for holds. SetEventListener2 and SetEventFunction store a new hold and release the previous one for that key. SetEventListener replaces the same UIEventListener slot with a name-based handler, so it releases any hold on that key without storing a new one. Both SetEventDelegate overloads call EventDelegate.Set, which clears the list, so they release that list's hold too. AddEventDelegate only appends, so it leaves holds alone. ClearEasyTouchHandler releases every touch hold after EasyTouch drops the delegates. RealLuaReset calls a new release-all for listener and list holds right after RemoveAllLuaFunction, before the state is disposed.

Unknown event types need care. SetEventListener, SetEventListener2 and SetEasyTouchHandle2 all promise that an unknown sType changes nothing. I close each chain with an else that returns. For such a type, no hold is stored and no earlier hold is released, which keeps that promise. A null func also stores nothing: NewHold returns null for it. Passed to ReplaceHold, that null still releases the slot's previous function, which is right, because the slot has just been overwritten with a delegate that does nothing.

One case would otherwise break things: the same LuaFunction object handed in twice for the same slot. Releasing the old hold would dispose the very object the new delegate captured. ReplaceHold therefore compares with object.ReferenceEquals. When the functions match, it drops the old hold without running it, and the new hold becomes the one that disposes later. Calls coming from Lua probably produce a fresh LuaFunction per call, so this mostly matters for C# callers. The same object registered under two different owners would still be disposed by whichever releases first. I accept that, and LuaInterface's Dispose probably tolerates a second call.

A handler may also replace itself from inside its own Lua callback, for example an onClick that calls SetEventListener2 on the same button. The running function is disposed mid-call then. Its value is probably already on the Lua stack, so the call should finish, but this is worth a test.

Here are two concrete sequences. First, SetEventListener2(button, "onClick", f1) followed by SetEventListener2(button, "onClick", f2). Today that leaves f1 undisposed forever, and after LuaReset a click calls f2.Call on the old state. With the change, f1 is disposed at the second call. At reset f2 is disposed and its captured variable becomes null, so a later click runs the delegate and skips the call. Second, SetEventListener2(button, "onTap", f). Today "onTap" matches nothing and has no effect. With the change it still has no effect, and f is not held.

For touch gestures, Lua gets a RemoveEasyTouchHandle2(sType) entry point. It releases every function registered for that type, so SetEasyTouchHandle2("On_Swipe", f) followed by RemoveEasyTouchHandle2("On_Swipe") stops swipes from reaching f while taps keep working. A type with nothing registered is ignored. The comment on SetEasyTouchHandle2 is updated to say this, and so is the comment in SetEventFunction that currently claims func is never disposed.

Tests should pin down several things. A replaced SetEventListener2 handler's function is released. After RealLuaReset, clicking a button bound with SetEventListener2 and triggering a list set with SetEventFunction calls nothing and throws nothing. SetEventDelegate after SetEventFunction releases the earlier function. RemoveEasyTouchHandle2 silences only its own gesture type. Calling SetEasyTouchHandle2 twice for one type still calls twice per gesture. Unknown types still register nothing. Passing the same LuaFunction object twice to SetEventListener2 leaves it callable.

@@ -32,6 +32,26 @@
     public Dictionary<string, LuaFunction> m_LuaFunctionCache = new Dictionary<string, LuaFunction>();
 
     /// <summary>
+    /// A LuaFunction captured by a C# delegate. m_Release clears the variable the delegate
+    /// captured, so the delegate stops calling Lua, and disposes the function; a second release
+    /// does nothing.
+    /// </summary>
+    private class LuaFunctionHold
+    {
+        public LuaFunction m_Func;
+        public System.Action m_Release;
+    }
+
+    /// <summary>
+    /// Functions held by UIEventListener handlers (keyed by GameObject instance id and event type),
+    /// by EventDelegate lists, and by EasyTouch handlers (by gesture type). Each is released when
+    /// its delegate is replaced or removed, and all are released before the LuaState is disposed.
+    /// </summary>
+    private Dictionary<string, LuaFunctionHold> m_ListenerHolds = new Dictionary<string, LuaFunctionHold>();
+    private Dictionary<object, LuaFunctionHold> m_EventListHolds = new Dictionary<object, LuaFunctionHold>();
+    private Dictionary<string, List<LuaFunctionHold>> m_TouchHolds = new Dictionary<string, List<LuaFunctionHold>>();
+
+    /// <summary>
     /// Marks names Require has already run, so a script's chunk runs at most once per LuaState.
     /// </summary>
     public Dictionary<string, bool> m_ScriptsLoaded = new Dictionary<string, bool>();
@@ -285,7 +305,8 @@
     public void RealLuaReset()
     {
         // Order matters: the connection and every C# holder of Lua callbacks (touch handlers,
-        // cached functions, frame call outs) are released before the old LuaState is disposed.
+        // cached functions, UI listeners and event lists given a LuaFunction, frame call outs)
+        // are released before the old LuaState is disposed.
         Connection conn = Connection.GetInstance();
         if(conn != null) 
         { 
@@ -296,6 +317,8 @@
         ClearEasyTouchHandler();
 
         RemoveAllLuaFunction();
+
+        ReleaseHeldLuaFunctions();
 
         LuaFrameCallOut frameCallOut = LuaFrameCallOut.GetInstance();
 		frameCallOut.RemoveAll();
@@ -379,7 +402,9 @@
     {
         List<EventDelegate> v = (List<EventDelegate>) l;
         
-        // Set clears the list's delegates and leaves only this one.
+        // Set clears the list's delegates and leaves only this one, so a LuaFunction that
+        // SetEventFunction left on the list is released.
+        ReplaceHold(m_EventListHolds, v, null);
         EventDelegate.Set(v, delegate() 
         {
             if(!string.IsNullOrEmpty(sFuncName))
@@ -392,6 +417,7 @@
     public void SetEventDelegate(object l, string sFuncName)
     {
         List<EventDelegate> v = (List<EventDelegate>) l;
+        ReplaceHold(m_EventListHolds, v, null);
 
         EventDelegate.Set(v, delegate() 
         {
@@ -407,9 +433,13 @@
     {
         List<EventDelegate> list = (List<EventDelegate>) l;
 
+        // Set drops whatever the list held, so a LuaFunction an earlier SetEventFunction left here
+        // is released unless it is this same func.
+        ReplaceHold(m_EventListHolds, list, NewHold(func, delegate() { func = null; }));
         EventDelegate.Set(list, delegate()
         {
-            // Holds func directly and keeps calling that same reference; it is not disposed here.
+            // Calls func until it is released: when the list is Set again or the state resets,
+            // func is disposed and set to null, and this delegate then does nothing.
             if(func != null)
             {
                 func.Call(tbl);
@@ -498,11 +528,19 @@
                 CallFunction(sFuncName,go,key);
             };
         }
+        else
+        {
+            return;
+        }
+        // A LuaFunction an earlier SetEventListener2 left on this event is no longer reachable, so
+        // it is released.
+        ReplaceHold(m_ListenerHolds, ListenerKey(gobj, sType), null);
     }
     public void SetEventListener2(GameObject gobj, string sType, LuaFunction func)
     {
         // Same event types as SetEventListener, but calls the given LuaFunction instead of looking
-        // up a name, and skips the call when func is null.
+        // up a name, and skips the call when func is null. func is held until the handler is
+        // replaced or the state resets; it is then disposed and the handler calls nothing.
         UIEventListener eventListener = UIEventListener.Get(gobj);
 
         if(sType == "onDrag")
@@ -605,13 +643,19 @@
                 }
             };
         }
+        else
+        {
+            return;
+        }
+        ReplaceHold(m_ListenerHolds, ListenerKey(gobj, sType), NewHold(func, delegate() { func = null; }));
     }
 
     public void SetEasyTouchHandle2(string sType, LuaFunction func)
     {
 		// Unlike the UI listeners, these handlers are added with +=, so registering one type twice
-		// calls func twice per gesture; RealLuaReset clears them through ClearEasyTouchHandler. An
-		// unknown sType registers nothing.
+		// calls func twice per gesture; RealLuaReset clears them through ClearEasyTouchHandler, and
+		// RemoveEasyTouchHandle2 silences one type. An unknown sType registers nothing and holds
+		// no function.
 		if(sType == "On_PinchIn")
         {
             EasyTouch.On_PinchIn += delegate(Gesture g) {
@@ -919,10 +963,108 @@
                 }
             };
         }
+        else
+        {
+            return;
+        }
+        // Every handler above tests the captured func, so releasing the hold turns it into a no-op
+        // even though EasyTouch keeps it until ClearEasyTouchHandler.
+        LuaFunctionHold hold = NewHold(func, delegate() { func = null; });
+        if(hold != null)
+        {
+            List<LuaFunctionHold> holds;
+            if(!m_TouchHolds.TryGetValue(sType, out holds))
+            {
+                holds = new List<LuaFunctionHold>();
+                m_TouchHolds[sType] = holds;
+            }
+            holds.Add(hold);
+        }
+    }
+    public void RemoveEasyTouchHandle2(string sType)
+    {
+        // Releases every LuaFunction registered for sType, so that gesture stops reaching Lua while
+        // other types keep working; a type with nothing registered is ignored.
+        List<LuaFunctionHold> holds;
+        if(!m_TouchHolds.TryGetValue(sType, out holds))
+        {
+            return;
+        }
+        m_TouchHolds.Remove(sType);
+        foreach(LuaFunctionHold hold in holds)
+        {
+            hold.m_Release();
+        }
     }
     public void ClearEasyTouchHandler()
     {
         // Delegates to EasyTouch.ClearEasyTouchHandler; RealLuaReset calls this during teardown.
+        // The LuaFunctions the dropped handlers held are released as well.
         EasyTouch.ClearEasyTouchHandler();
+        foreach(List<LuaFunctionHold> holds in m_TouchHolds.Values)
+        {
+            foreach(LuaFunctionHold hold in holds)
+            {
+                hold.m_Release();
+            }
+        }
+        m_TouchHolds = new Dictionary<string, List<LuaFunctionHold>>();
+    }
+    private void ReleaseHeldLuaFunctions()
+    {
+        // Disposes the LuaFunctions held by UI listeners and EventDelegate lists; the delegates
+        // stay attached but skip Lua from now on.
+        foreach(LuaFunctionHold hold in m_ListenerHolds.Values)
+        {
+            hold.m_Release();
+        }
+        m_ListenerHolds = new Dictionary<string, LuaFunctionHold>();
+        foreach(LuaFunctionHold hold in m_EventListHolds.Values)
+        {
+            hold.m_Release();
+        }
+        m_EventListHolds = new Dictionary<object, LuaFunctionHold>();
+    }
+    private static string ListenerKey(GameObject gobj, string sType)
+    {
+        return gobj.GetInstanceID() + ":" + sType;
+    }
+    private static LuaFunctionHold NewHold(LuaFunction func, System.Action detach)
+    {
+        // detach clears the variable the event delegates captured, so they skip Lua afterwards.
+        if(func == null)
+        {
+            return null;
+        }
+        LuaFunctionHold hold = new LuaFunctionHold();
+        hold.m_Func = func;
+        hold.m_Release = delegate()
+        {
+            if(hold.m_Func == null)
+            {
+                return;
+            }
+            hold.m_Func = null;
+            detach();
+            func.Dispose();
+        };
+        return hold;
+    }
+    private static void ReplaceHold<TKey>(Dictionary<TKey, LuaFunctionHold> holds, TKey key, LuaFunctionHold hold)
+    {
+        LuaFunctionHold old;
+        if(holds.TryGetValue(key, out old))
+        {
+            holds.Remove(key);
+            // The same LuaFunction object handed in again must stay alive for the new delegate.
+            if(hold == null || !object.ReferenceEquals(old.m_Func, hold.m_Func))
+            {
+                old.m_Release();
+            }
+        }
+        if(hold != null)
+        {
+            holds[key] = hold;
+        }
     }
 }
